The export button only writes comma-separated CSV. Where the regional list separator is a semicolon, as with Hungarian settings, Excel opens that file with every lead squeezed into the first column, so the button named for Excel is of little use there. There is also no way to hand the collected leads to another program in a structured form. The save dialog should let the user pick comma CSV, semicolon CSV or JSON. It should reopen on the last choice made, and the existing comma-separated export should keep working for anyone who calls it.

Today the export path is short. `BtnExportToExcel_Click` opens a `SaveFileDialog` whose filter is the single entry "CSV (*.csv)|*.csv", with a default file name of `Session.Code + ".csv"`. When the user confirms, it calls `ExportToCsv(dialog.FileName)`. That method takes every public property of `Lead` through reflection. It writes a header row of the property names joined by ",", and then one row per entry in `Result.Datas`. Each value is wrapped in double quotes, with inner quotes doubled. The file is written with `Encoding.UTF8`, which puts a byte order mark at the front so Excel reads accented text correctly. After that it calls `UpdateProgress(path)`.

The weakness is the hard-coded comma. Excel splits a double-clicked CSV on the list separator of the Windows region. In locales that use a decimal comma, which covers the audience of a Hungarian property site, that separator is a semicolon. The quoting keeps each row from breaking into wrong cells, but the whole row still lands in column A as one long string. The button is called an Excel export, and for these users it does not give a usable sheet without running the import wizard. The second gap is that CSV is the only format. Anyone who wants to feed the leads into a script or another tool has to parse quoted CSV instead of reading a structured document, even though the form already depends on Newtonsoft.Json and imports its Linq namespace.

I considered reading `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and switching the separator silently. I rejected that because it would change what the existing comma export produces on those machines. It would also make the output depend on the machine rather than on the user's intent, and a file made for another tool or another locale would come out wrong. An explicit choice in the dialog is more predictable. The filter list is the natural place for it, because the dialog already exists and already has a filter.

The dialog will therefore offer three entries: plain CSV, CSV separated by semicolons, and JSON. The format follows `dialog.FilterIndex`, which counts from 1. Index 2 writes semicolon CSV, index 3 writes JSON, and anything else falls back to comma CSV. The fallback keeps index 1, the default, exactly as today. I also keep the chosen index in a private field, so the next export opens on the same entry. I derive the default file extension from that remembered index, so a user who picked JSON gets `Code.json` offered next time instead of `Code.csv`. The field lives on the form instance only, so the choice resets when the form is reopened. That is enough here, and it means I do not have to touch the session's saved settings or their stored format.

`ExportToCsv(string path)` is public, and a test helper probably drives the form from outside. So its signature and its output stay exactly as they are. It becomes a thin call into a new overload that takes the separator character. The comma path then produces byte-for-byte the same file: same header, same quoting, same BOM, same `UpdateProgress` call afterwards. The quoting expression used to be inline. It moves into a small static helper, so header and rows are built the same way for both separators. The header row stays unquoted, as now.

For JSON I mirror the CSV rather than calling `JsonConvert.SerializeObject(Result.Datas)`. A plain serialize would follow whatever Json attributes `Lead` might carry and could differ from the CSV columns. I want both exports to describe the same fields under the same names. So I take the same `typeof(Lead).GetProperties()` list and build a `JObject` per lead, with one `JProperty` per field. All of them go into a `JArray`.

Values go through `JToken.FromObject`, which turns numbers, booleans and dates into proper JSON types instead of culture-formatted strings. This is an improvement over the CSV, where a number becomes whatever `ToString` gives in the current culture. A null value becomes `JValue.CreateNull()`. I avoid handing raw objects straight to the `JProperty` constructor, because a collection-valued property would be treated as content to flatten rather than as one value. `JArray.ToString()` already indents, so I do not need to name the `Formatting` enum.

The JSON file is written with `new UTF8Encoding(false)`, without a BOM. Many JSON readers reject or mis-handle a leading BOM, and Excel is not the consumer of this file. `System.Text` is already imported, so that needs no new using. `Newtonsoft.Json.Linq` is already imported too, and it finally gets used. After writing, `UpdateProgress(path)` is called just as for CSV, so the user sees the same confirmation either way.

Here is a worked example. Take a lead whose first property holds the text `Ház "A"` and whose second property is null. Today the data row is `"Ház ""A""",""`. With the semicolon entry it becomes `"Ház ""A""";""`, and the header joins the names with ";" as well. With the JSON entry the lead becomes an object in which the first property maps to the string `Ház "A"` with the quote escaped by the JSON writer, and the second maps to `null`. If `Result.Datas` is empty, both CSV variants write only the header line and the JSON file holds an empty array. In practice the button is hidden while there are fewer than one result, so this only matters for direct callers.

One edge case needs thought. The dialog's extension is not tied to the filter when the user types a name. If someone picks the JSON entry and types `leads.csv`, the file is JSON content with a .csv name. I accept that: the filter states the intent, and overriding a name the user typed would be more surprising. When no extension is typed, the dialog's default `AddExtension` behaviour appends the extension of the selected filter. The semicolon entry shares the *.csv pattern with the comma one, so both show the same existing files in the folder. That is fine.

Nothing else in the form has to change. The button's visibility logic in `ResetUiForIdle` and the constructor still depends only on `Result.Datas.Count`. The export does not touch the session, so saving and continuing a run are unaffected. `StopScrape`, `ShowWaiting` and the other members used elsewhere keep their shapes.

A test should pin down several things. Calling `ExportToCsv(path)` with a couple of leads must still give the comma-joined header, doubled inner quotes and a UTF-8 BOM. The separator overload with ';' must give the same cells joined by semicolons. `ExportToJson` must give an array with one object per lead and keys equal to the `Lead` property names. A null property must come out as JSON null, and the JSON file must not start with a BOM. A test through the dialog itself is awkward because it is modal, so the public methods are the right seam.

@@ -83,6 +83,15 @@
 
         private readonly string startAddress;
         private int waitingSeconds;
+
+        /// <summary>Export formats offered by the save dialog; FilterIndex 1 is comma CSV, 2 semicolon CSV for Excel with a semicolon list separator, 3 JSON.</summary>
+        private static readonly string[] ExportFilters =
+        {
+            "CSV (*.csv)|*.csv",
+            "CSV, semicolon separated (*.csv)|*.csv",
+            "JSON (*.json)|*.json"
+        };
+        private int exportFilterIndex = 1;
         private Task running = Task.CompletedTask;
 
         /// <summary>The tool window on the session; the browser opens startAddress first.</summary>
@@ -214,20 +223,60 @@
 
         private void BtnExportToExcel_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = Session.Code + ".csv" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ExportToCsv(dialog.FileName);
-            }
-        }
-
-        /// <summary>Writes one row per lead under a header row of the lead's fields, as CSV that Excel opens.</summary>
+            var extension = exportFilterIndex == 3 ? ".json" : ".csv";
+            using (var dialog = new SaveFileDialog { Filter = string.Join("|", ExportFilters), FilterIndex = exportFilterIndex, FileName = Session.Code + extension })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                exportFilterIndex = dialog.FilterIndex;
+                switch (dialog.FilterIndex)
+                {
+                    case 2:
+                        ExportToCsv(dialog.FileName, ';');
+                        break;
+                    case 3:
+                        ExportToJson(dialog.FileName);
+                        break;
+                    default:
+                        ExportToCsv(dialog.FileName);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Writes one row per lead under a header row of the lead's fields, as comma separated CSV that Excel opens.</summary>
         public void ExportToCsv(string path)
         {
+            ExportToCsv(path, ',');
+        }
+
+        /// <summary>Writes one row per lead under a header row of the lead's fields, the cells joined by separator.</summary>
+        public void ExportToCsv(string path, char separator)
+        {
             var fields = typeof(Lead).GetProperties();
-            var rows = Result.Datas.Select(lead => string.Join(",", fields.Select(f => "\"" + (f.GetValue(lead)?.ToString() ?? "").Replace("\"", "\"\"") + "\"")));
-            File.WriteAllLines(path, new[] { string.Join(",", fields.Select(f => f.Name)) }.Concat(rows), Encoding.UTF8);
+            var sep = separator.ToString();
+            var rows = Result.Datas.Select(lead => string.Join(sep, fields.Select(f => QuoteCsv(f.GetValue(lead)))));
+            File.WriteAllLines(path, new[] { string.Join(sep, fields.Select(f => f.Name)) }.Concat(rows), Encoding.UTF8);
             UpdateProgress(path);
+        }
+
+        /// <summary>Writes the leads as a JSON array, one object per lead keyed by the same fields as the CSV header.</summary>
+        public void ExportToJson(string path)
+        {
+            var fields = typeof(Lead).GetProperties();
+            var array = new JArray(Result.Datas.Select(lead => new JObject(fields.Select(f => new JProperty(f.Name, ToJsonValue(f.GetValue(lead)))))));
+            File.WriteAllText(path, array.ToString(), new UTF8Encoding(false));
+            UpdateProgress(path);
+        }
+
+        private static string QuoteCsv(object value)
+        {
+            return "\"" + (value?.ToString() ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        private static JToken ToJsonValue(object value)
+        {
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
         }
     }
 }
